A formula can refer to a point of its field only by the point's name in the workbook's locale. A name that differs between locales therefore stops resolving, and when two points share a name the second cannot be reached.

References by position should work too: in a field called Sales, Sales[2] means the second point, counting from 1. A point actually named 2 must still win, and a quoted number such as Sales['2'] stays a name. A position outside the field, or one written with another field's name, must still be reported as not found.

FindOrAddName is the place where a written reference becomes an entry in Tokens. It upper-cases the text, takes what stands between the last opening bracket and the closing one, drops surrounding apostrophes, and compares the result with the name of each point in the field. The names come from GetName(this.localeName), so the only way to address a point is its name in that one locale.

That leaves two gaps. If a point's name depends on the locale, text typed against one culture finds nothing under another. The loop also stops at the first point whose name matches, so a second point with the same name, ignoring case, can never be reached. A position solves both, because it depends neither on the culture nor on the names being distinct.

Take a field Sales with points Q1, Q2 and Q3 and an empty Tokens collection. For Sales[2] the upper-cased text has length 8 and the bracket is at 5, so Substring(6, 1) yields the text 2. No point has that name, so the method returns -1 today. With the new lines the name search still fails, but the text then parses as position 2, which gives point index 1. A Polyline for point 1 is added and the method returns 0.

If Sales[Q2] is looked up next on the same formula, the name search gives point index 1 as well, and the existing token is found. The method returns 0 again and Tokens still holds one item. The two spellings have to share a token, and that is the main reason for separating "which point is meant" from "which token refers to it".

At present those two steps are nested: the token search sits inside the name match. I could copy the search into a second branch for positions, but then the rule that any entry of a token may match would live in two places. I prefer to let the loop record only a point index and to move the search and the AddItem call into a private helper. For a name the order of work stays the same: first matching point, then first token with a matching entry, then a new token at the old count.

Names must win over positions. A field may well hold points called 2 or 2023, and a reference to them resolves by name today. So the position is tried only when the name loop has left the point index at -1. In a field whose points are 3, 2 and 1, Sales[1] keeps meaning the point named 1, which is the third one.

An author also needs a way to say "this is a name". Apostrophes already do that job here, so Sales['2'] never falls back to a position. If no point is called 2, the answer remains -1. A number without brackets does not fall back either, because a plain 2 in a formula should not turn into a point of the field.

The text in front of the bracket needs more care. The present code throws it away, so Region[Q2] resolves to Q2 even when the current field is Sales. For a name that is fairly harmless, since a point of that name has to exist. For a position it would be dangerous: Region[2] would silently pick the second point of Sales. I therefore keep the qualifier and accept a position only if it names the current field. I leave the lenient treatment of names alone, because tightening it could break formulas that resolve now.

The qualifier may be quoted, as in 'North Sales'[2]. Instead of stripping the apostrophes, I compare the qualifier with the field name and with the field name between apostrophes. This handles a field name that itself contains an apostrophe, and it cannot throw on a malformed qualifier made of a single apostrophe. Both sides go through ToUpper, the same comparison that the point names get.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That style refuses signs, spaces and separators, so Sales[+1] and Sales[-1] are not positions and still return -1. This matters because a signed number could reasonably be read as an offset from the current point, which is a different feature. A number too large for an int makes TryParse return false, so it ends as not found instead of throwing. The using directive for System.Globalization is needed for these two types.

Positions count from 1 because people who write formulas count that way, while the point collection is indexed from 0. The conversion happens once, when the helper returns position - 1. With three points, Sales[0] and Sales[4] both fail the range check, and Sales[3] gives point index 2. The token itself keeps storing the zero-based point index, exactly as it does for a name, so I expect no reader of Tokens to need a change.

The method's signature and its -1 result stay. FormulaCompiler2 calls it with a label and takes the returned index, so it gains the new spelling without being touched. What I still have to check is that its scanner delivers Sales[2] as one label; if it splits the text at the bracket, positions will not reach this method from there. The visible difference for a caller is that a text which used to give -1 may now give a valid index and may add a token.

One consequence deserves to be known. A position is resolved at lookup time, so if a point named 2 is added later and the same text is compiled again, Sales[2] will mean the new point. That follows directly from letting names win, and the quoted form does not help someone who wants the position. I accept this, because the opposite order would change the meaning of references that work today. The summary of the method states the order, so that it does not come as a surprise.

Tests should pin the example above: Sales[2] and then Sales[Q2] return the same index and leave one token. They should cover Sales[0], Sales[4], Sales[+1], Sales['2'], Region[2] and a bare 2, which all return -1 and leave Tokens unchanged when no point has such a name. A field with points 3, 2 and 1 shows that the name wins, and two points with equal names show that the second is reachable. A quoted field name completes the set, together with a token whose second entry holds the point, since the moved search must still find it.

@@ -3,11 +3,13 @@
  * list of Polyline tokens that point at named points of a PivotField chosen by the sheet index.
  * The constructors set up a DrawState with a single CellValue4 command. The Compile methods turn
  * text into bytes through the workbook, and the reference helpers render or look up point names in
- * the owner's locale. The sheet index is shared state: it selects the field in Owner.Children and
+ * the owner's locale; a lookup also takes a point's position in its field, as in Sales[2].
+ * The sheet index is shared state: it selects the field in Owner.Children and
  * is mixed into the command options, so it must be set before references are built or resolved.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 internal sealed class CellFormula
 {
@@ -199,18 +201,23 @@
 
 	/// <summary>
 	/// Returns the index in Tokens of a token that refers to the point named sheetName, adding a
-	/// new token when none does yet. Returns -1 when the field is missing or no point matches.
+	/// new token when none does yet. When no point has that name, an unquoted number in brackets
+	/// after the field's own name is taken as a position counted from 1, so Sales[2] is the second
+	/// point of Sales. Returns -1 when the field is missing or no point matches either way.
 	/// Matching is case-insensitive through ToUpper. The name must be non-empty, since its last
 	/// character is read first.
 	/// </summary>
 	internal int FindOrAddName(string sheetName)
 	{
 		string text = sheetName.ToUpper();
+		// The text in front of the brackets; null when the reference cannot be a position.
+		string qualifier = null;
 		if (text[text.Length - 1] == ']')
 		{
 			int num = text.LastIndexOf('[');
 			if (num != -1)
 			{
+				qualifier = text.Substring(0, num);
 				// Keeps the text between the last '[' and the final ']': for S[AB] the length is 5
 				// and '[' is at 1, giving Substring(2, 2) = AB.
 				text = text.Substring(num + 1, text.Length - 2 - num);
@@ -220,6 +227,8 @@
 		if (text[0] == '\'')
 		{
 			text = text.Substring(1, text.Length - 2);
+			// A quoted number is always a name.
+			qualifier = null;
 		}
 		EntryBase owner = this.Owner;
 		ItemCollection3 tokens = this.Tokens;
@@ -228,38 +237,24 @@
 		if (field != null)
 		{
 			ColumnDefs points = field.Points;
+			int pointIndex = -1;
 			for (int i = 0; i < points.Count; i++)
 			{
 				if (points[i].GetName(this.localeName).ToUpper().Equals(text))
 				{
-					for (int j = 0; j < tokens.Count; j++)
-					{
-						Polyline polyline = tokens[j];
-						// Any entry of a token may match the point, not just the first one.
-						for (int k = 0; k < polyline.EnsureEntries().Count; k++)
-						{
-							if ((int)polyline.EnsureEntries()[k].Index == i)
-							{
-								num2 = j;
-								break;
-							}
-						}
-						if (num2 != -1)
-						{
-							break;
-						}
-					}
-					if (num2 == -1)
-					{
-						// The new token's position equals the old count, so that count is the
-						// index returned.
-						num2 = tokens.Count;
-						tokens.AddItem(new Polyline(this.GetSheetIndex(), i));
-						break;
-					}
+					pointIndex = i;
 					break;
 				}
 			}
+			// Names win, so a point that is really called 2 is found before the second point.
+			if (pointIndex == -1 && qualifier != null)
+			{
+				pointIndex = this.FindPointByPosition(field, qualifier, text);
+			}
+			if (pointIndex != -1)
+			{
+				num2 = this.FindOrAddToken(tokens, pointIndex);
+			}
 		}
 		return num2;
 	}
@@ -272,6 +267,50 @@
 	internal string GetFormulaText()
 	{
 		return this.formulaText;
+	}
+
+	/// <summary>
+	/// Reads text as a position counted from 1 and returns the zero-based point index. Returns -1
+	/// when text is not made of digits only, when the position is outside the field, or when the
+	/// upper-case qualifier is not the field's name, plain or between apostrophes.
+	/// </summary>
+	private int FindPointByPosition(PivotField field, string qualifier, string text)
+	{
+		int position;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+		{
+			return -1;
+		}
+		if (position < 1 || position > field.Points.Count)
+		{
+			return -1;
+		}
+		string fieldName = field.Name.ToUpper();
+		if (qualifier.Equals(fieldName) || qualifier.Equals("'" + fieldName + "'"))
+		{
+			return position - 1;
+		}
+		return -1;
+	}
+
+	private int FindOrAddToken(ItemCollection3 tokens, int pointIndex)
+	{
+		for (int i = 0; i < tokens.Count; i++)
+		{
+			Polyline polyline = tokens[i];
+			// Any entry of a token may match the point, not just the first one.
+			for (int j = 0; j < polyline.EnsureEntries().Count; j++)
+			{
+				if ((int)polyline.EnsureEntries()[j].Index == pointIndex)
+				{
+					return i;
+				}
+			}
+		}
+		// The new token's position equals the old count, so that count is the index returned.
+		int count = tokens.Count;
+		tokens.AddItem(new Polyline(this.GetSheetIndex(), pointIndex));
+		return count;
 	}
 
 	private string GetLocaleName()
